An export setting cannot be taken back once it has been assigned. Putting the default value back, or null, still leaves it reported as defined, so the export goes on applying it over whatever the document had. The only way out today is to build a new settings object and assign everything else again. Let callers return any single setting, the PDF options included, to the never-assigned state, and also return all of them at once. Everything that callers assign and read today should keep working as it does, including an assigned null counting as defined.

The settings live in a Hashtable keyed by name, and the presence of a key is what makes a setting defined. Set writes m_values[ name ], IsDefined asks ContainsKey, and nothing ever takes a key out. The comment on the table says as much: once assigned, even to null, a setting stays defined. So the object distinguishes two states but only lets a caller move in one direction between them.

That matters because the defined flag decides what an export does, not the value. The report code checks IsKeywordsDefined before it copies Keywords to the print document, and does the same for margins, paper size and the rest. A caller who reuses one settings object for several exports, and wants the second one to leave the keywords alone, has no value to assign that says so. Any assignment, whatever the value, means "apply this".

EncryptionPassword shows it well, because its default is null. Suppose a caller assigns a password and then assigns null to withdraw it. Under the present lines the getter returns null, exactly as on a fresh object, but IsEncryptionPasswordDefined returns true, so the report still pushes that null onto the PDF print document. With a reset instead of the null assignment, the getter again returns null and IsEncryptionPasswordDefined returns false, which is the state of an object where the setter never ran.

Keywords behaves the same way. After assigning "a;b", IsKeywordsDefined is true, and it remains true whatever is assigned next. After ResetKeywords the key is gone, IsKeywordsDefined is false and the getter falls back to its fixed default. Assigning "c" afterwards defines the setting again with that value, since Set simply writes the key back.

One tempting alternative is to have Set treat null as "remove the key". I reject it because it changes what an assignment means today: an assigned null counts as defined, and a caller may rely on that to overwrite something on the document. It would also do nothing for Landscape or the page numbers, which are value types and have no null to pass. Treating an assigned default as unset is worse still, since telling those two apart is the stated purpose of the table.

Another option is one public method that takes the setting's name as a string. That exposes the table keys, and a misspelt name would silently do nothing, because Hashtable.Remove ignores a key that is absent. The class already offers one Is...Defined property per setting, so I prefer one Reset method per setting, checked by the compiler and following the naming that .NET components commonly use. The removal itself goes into a protected helper beside Set and IsDefined, so PdfExportSettings can use it for its two options without the table becoming anything but private.

For starting over completely I add ResetAll, which clears the table. Because the PDF options sit in the same table, calling it on a PdfExportSettings clears compression and the password along with the keywords and the rest, and its comment says that this covers a derived class. There is also an ImageExportSettings class deriving from ExportSettings. It probably stores its options through the same helpers, in which case ResetAll covers it too, but that should be checked, and it may later want individual resets of its own.

A few edge cases need no extra code. Resetting a setting that was never assigned leaves the table as it was, and resetting twice is the same as resetting once. The page range is two settings, and the report code applies it only when both IsFromPageDefined and IsToPageDefined are true, so resetting either end is enough to drop the range. Two comments do stop being true and have to move with the behaviour: the header, which says the defined flag reports whether a setter ever ran, and the note on m_values, which says no code removes keys.

The existing members keep their signatures and bodies, so callers that never reset anything see no difference. Tests should pin that an assigned null still reports defined, and that each reset makes its own flag false and its getter return the default while other settings keep their values; with names repeated as string literals, a mismatched key is the likeliest slip. They should also cover assigning again after a reset, resetting something never assigned, and ResetAll on a PdfExportSettings with both base and PDF settings assigned.

@@ -1,8 +1,9 @@
 /*
  * Keeps export settings in a table keyed by name, so that a setting never assigned can be told
  * apart from one assigned its default value. Each getter returns the stored value or a fixed
- * default, and each Is...Defined property reports whether that setter ever ran. PdfExportSettings
- * keeps its PDF options in the same table through the protected helpers.
+ * default, and each Is...Defined property reports whether the setting is assigned at present. Each
+ * Reset... method takes its setting back to unassigned. PdfExportSettings keeps its PDF options in
+ * the same table through the protected helpers.
  */
 using System.Collections;
 using System.Drawing.Printing;
@@ -16,7 +17,8 @@
   public class ExportSettings
   {
     /// <summary>
-    /// Once a setting is assigned, even to null, it stays defined, because no code removes keys.
+    /// Once a setting is assigned, even to null, it stays defined until it is reset. Only Undefine
+    /// and ResetAll remove keys.
     /// </summary>
     private readonly Hashtable m_values = new Hashtable();
 
@@ -30,6 +32,15 @@
     protected void Set( string name, object value )
     {
       m_values[ name ] = value;
+    }
+
+    /// <summary>
+    /// Removes the key, so that the setting counts as never assigned. Does nothing when the setting
+    /// is not defined.
+    /// </summary>
+    protected void Undefine( string name )
+    {
+      m_values.Remove( name );
     }
 
     protected bool IsDefined( string name )
@@ -60,6 +71,28 @@
     public bool IsAuthorDefined { get { return IsDefined( "Author" ); } }
     public bool IsDescriptionDefined { get { return IsDefined( "Description" ); } }
     public bool IsKeywordsDefined { get { return IsDefined( "Keywords" ); } }
+
+    /// <summary>
+    /// Each Reset method takes one setting back to unassigned: its getter returns the default again
+    /// and its Is...Defined property returns false. Assigning null does not do this.
+    /// </summary>
+    public void ResetLandscape() { Undefine( "Landscape" ); }
+    public void ResetMargins() { Undefine( "Margins" ); }
+    public void ResetPaperSize() { Undefine( "PaperSize" ); }
+    public void ResetFromPage() { Undefine( "FromPage" ); }
+    public void ResetToPage() { Undefine( "ToPage" ); }
+    public void ResetTitle() { Undefine( "Title" ); }
+    public void ResetAuthor() { Undefine( "Author" ); }
+    public void ResetDescription() { Undefine( "Description" ); }
+    public void ResetKeywords() { Undefine( "Keywords" ); }
+
+    /// <summary>
+    /// Takes every setting back to unassigned, those that a derived class keeps in the table too.
+    /// </summary>
+    public void ResetAll()
+    {
+      m_values.Clear();
+    }
   }
 
   /// <summary>The settings of an export to PDF: compression and the password that encrypts the file.</summary>
@@ -74,5 +107,12 @@
 
     public bool IsUseCompressionDefined { get { return IsDefined( "UseCompression" ); } }
     public bool IsEncryptionPasswordDefined { get { return IsDefined( "EncryptionPassword" ); } }
+
+    /// <summary>
+    /// These take a PDF option back to unassigned, as the Reset methods of ExportSettings do for
+    /// the common settings.
+    /// </summary>
+    public void ResetUseCompression() { Undefine( "UseCompression" ); }
+    public void ResetEncryptionPassword() { Undefine( "EncryptionPassword" ); }
   }
 }
